Moving between categories by gesture on the self-order page can leave the page stuck. If a load started by scrolling fails, the item list stays disabled. A pull made while the list is busy returns without ending its refresh, and paging by scroll is refused for as long as that refresh counts as running. Pulling also follows the next-category setting as it stood when the page was built, while scrolling follows the current value. We want every gesture to finish cleanly, only one category load at a time, and both gestures to obey the current setting. Successful loads should behave as they do today.

The page has two ways to move to another category by gesture: scrolling past the last line of the item list, handled in SetSrollChangeCategory, and pulling down, handled in PullToRefresh_Refreshing. Both do the same work. They wait 100 ms, call model.LoadMoreItems with true for the scroll and false for the pull, and scroll listViewCategory to the returned index unless it is -1. Around that shared core each has its own guards and its own cleanup, and the trouble lies there.

The scroll path sets ListViewItem.IsBusy to true and ListViewItem.IsEnabled to false before the wait, and puts both back after the strip has moved. If anything throws in between, control goes to the catch, which clears IsRefreshing and IsBusy but never touches IsEnabled. The customer is left with a list that looks normal and does not respond. Nothing in that handler enables it again, because only a later successful scroll load would, and a disabled list is unlikely to produce one.

The pull path has a quieter version of the same fault. Its first step is to return if ListViewItem.IsBusy is true. By the time Refreshing is raised the control has probably already marked itself as refreshing, and it relies on the handler to say when the work is over. The early return never says so. The same happens if AppSettings.ScrollNextCategory is false when the handler runs: the body is skipped and IsRefreshing is left alone. This spreads to the other gesture, since SetSrollChangeCategory returns whenever pullToRefresh.IsRefreshing is true.

The third problem is in the constructor, where the pull handler is attached only if AppSettings.ScrollNextCategory is true at that moment. The scroll path reads the setting on every check. If the setting is switched on while the page exists, scrolling starts to page and pulling does not. If it is switched off, the handler stays attached and takes the branch that leaves the refresh running. One setting should not have two lifetimes on one page.

I could patch each spot: add IsEnabled = true to one catch and IsRefreshing = false before one return. That fixes the cases I can name and keeps two copies of the sequence, each needing its cleanup right on every exit. I prefer to put the shared core in one method, LoadCategoryByGesture, with the cleanup in a finally, so success and failure leave by the same door. The handlers then keep only what differs: the scroll path decides whether the last line is visible, and the pull path owns the spinner.

The method takes a bool that is passed straight on to LoadMoreItems, so the view model receives the same argument from each gesture as it does now. The same bool decides whether the list is marked busy and disabled. Today only the scroll does that, and I keep it so: a pull has its own indicator, and raising IsBusy for it would probably show the load-more indicator at the bottom of the list as well.

For the rule of one load at a time I add a private flag, IsLoadingCategory, and still check IsBusy. IsBusy alone is not a reliable lock, because it belongs to the list control and is probably also driven by its ordinary load-more paging. If something else clears it during the 100 ms wait, a second category load could slip in. The flag is set and cleared only by the shared method. All of this most likely runs on the UI thread, and there is no await between the check and the assignment, so a plain bool is enough.

Take a failing scroll load first. Suppose there are five categories and LoadMoreItems(true) returns 5, so indexing ListCategory throws. Under the present lines IsBusy ends up false through the catch and IsEnabled stays false. Under the new lines the finally sets IsEnabled to true and IsBusy to false, clears the flag, and the exception goes on to the handler, which logs it with the same "SetSrollChangeCategory on SelfOrderView" text. If the call returns 3 instead, both versions bring ListCategory[3] into view and hand the list back; with -1 both leave the strip where it is.

Now take a pull that arrives while IsBusy is true. At present the handler returns at once and IsRefreshing keeps whatever the control gave it, presumably true, so the next scroll check stops at its own guard. With the new lines the handler sets IsRefreshing to true, the shared method turns the request away because of IsBusy, and the finally sets IsRefreshing to false. The running load is undisturbed, and the next scroll check gets past that guard.

I set IsRefreshing to true for every pull, including one that will be turned away, so that the reset in the finally is a real change of value whether or not the control set the property before raising the event. When a pull is refused, both assignments happen inside the event itself, without a wait. I expect the control to accept that, but it deserves a look on a device, since a control that starts its animation only after the event returns could behave differently.

With the handler always attached, a pull while the setting is off runs it too, and the result is simply that the refresh ends without any load. In the constructor I keep the removal before the attachment, so a handler already wired elsewhere, for instance in the markup, would not run twice. The program also has a constructor that takes a view model; whether it goes through this same setup still has to be checked, because the pull wiring matters there just as much.

The cleanup in the two catches changes unevenly. The scroll handler no longer resets IsRefreshing, because the pull handler now ends its own refresh on every exit, and it no longer clears IsBusy itself, because the shared method does so for any scroll load it started. The pull handler keeps clearing IsBusy when it fails, as today: LoadMoreItems(false) might touch that flag through a binding before throwing, and I see no reason to give up the recovery.

Two comments become false and need to move with the code: the constructor's remark that changing the setting later does not attach or detach the handler, and the remark in the scroll path about where overlap is prevented. The header comment also gains a sentence on the shared loading step, since that is now the place to look when paging misbehaves. The arming step for IsScrollUp stays as it is, because it concerns when a scroll counts as a request and not how a load ends.

Tests should pin the exits more than the happy path. With a view model whose LoadMoreItems throws, a scroll load must leave IsEnabled true and IsBusy false, and a pull must leave IsRefreshing false. A pull made while IsBusy is true must not call LoadMoreItems and must still end its refresh. Turning the setting on after construction must let a pull load, and turning it off must end the pull without a load. A second request during the 100 ms wait must result in a single call. The existing tests wait for this page type to appear, and that does not change.

@@ -2,7 +2,9 @@
  * Code-behind for a self-order page that builds its list templates in code and wires scroll,
  * pull-to-refresh, view-model and receipt-collection events to the bound SelfOrderViewModel. When
  * the item list is dragged past its last row, or pulled down, the view model loads another
- * category and the category strip scrolls to it. Footer height is tuned to the row count so the
+ * category and the category strip scrolls to it. Both gestures share one loading step, which runs
+ * a single load at a time and always gives the list back. Pulling and scrolling both follow the
+ * current ScrollNextCategory setting. Footer height is tuned to the row count so the
  * last rows can still reach the top. The receipt lists switch between rows already on the receipt
  * and new rows through shared filters. IsScrollUp and IsChangeCategory are one-step flags that
  * pass state between event handlers, and broadcasts are handled only while the page is shown.
@@ -89,6 +91,11 @@
         /// that the TextChanged raised by that clear is skipped and reset.
         /// </summary>
         bool IsChangeCategory = false;
+        /// <summary>
+        /// True while LoadCategoryByGesture is running. Kept apart from ListViewItem.IsBusy, which
+        /// belongs to the list control and can be changed from elsewhere.
+        /// </summary>
+        bool IsLoadingCategory = false;
 
         public SelfOrderView()
         {
@@ -115,13 +122,10 @@
                 SrcollViewItem.Scrolled -= SrcollViewItem_Scrolled;
                 SrcollViewItem.Scrolled += SrcollViewItem_Scrolled;
 
-                // AppSettings.ScrollNextCategory is read only here, so changing it later does not
-                // attach or detach the pull handler.
+                // The pull handler is always attached and reads AppSettings.ScrollNextCategory on
+                // each pull, as the scroll path does, so a changed setting applies at once.
                 pullToRefresh.Refreshing -= PullToRefresh_Refreshing;
-                if (AppSettings.ScrollNextCategory)
-                {
-                    pullToRefresh.Refreshing += PullToRefresh_Refreshing;
-                }
+                pullToRefresh.Refreshing += PullToRefresh_Refreshing;
 
                 CurrentWidthScreen = DeviceDisplay.MainDisplayInfo.Width;
                 if (model != null)
@@ -371,6 +375,47 @@
                 MireTraOderLogger.Error("ListViewItem_ScrollStateChanged on SelfOrderView", ex);
             }
         }
+        /// <summary>
+        /// Loads the category asked for by a scroll (true) or a pull (false) and brings it into
+        /// view on the strip. A request made while another load is running is dropped. Exceptions
+        /// reach the calling handler after the list has been given back.
+        /// </summary>
+        private async Task LoadCategoryByGesture(bool isScroll)
+        {
+            if (IsLoadingCategory || ListViewItem.IsBusy)
+                return;
+            IsLoadingCategory = true;
+            try
+            {
+                // Only a scroll load marks the list busy and disables it; a pull has its own
+                // refresh indicator.
+                if (isScroll)
+                {
+                    ListViewItem.IsBusy = true;
+                    ListViewItem.IsEnabled = false;
+                }
+
+                await Task.Delay(100);
+                // LoadMoreItems returns an index into ListCategory for the category to show,
+                // or -1 when the strip should not move.
+                int index = model.LoadMoreItems(isScroll);
+                if (index != -1)
+                {
+                    listViewCategory.ScrollTo(model.ListCategory[index], ScrollToPosition.MakeVisible, true);
+                }
+            }
+            finally
+            {
+                // Runs after a failure too, so the list never stays disabled.
+                if (isScroll)
+                {
+                    ListViewItem.IsEnabled = true;
+                    ListViewItem.IsBusy = false;
+                }
+                IsLoadingCategory = false;
+            }
+        }
+
         private async void SetSrollChangeCategory()
         {
             try
@@ -385,81 +430,49 @@
                     }
                     return;
                 }
-                // Skipped while a pull-to-refresh load is running or ListViewItem is marked busy,
-                // so two loads never overlap.
+                // Skipped while a pull is being answered; LoadCategoryByGesture turns away any
+                // other overlapping load.
                 if (pullToRefresh.IsRefreshing)
                     return;
-                if (ListViewItem.IsBusy)
-                    return;
                 if (AppSettings.ScrollNextCategory && visualContainer.ScrollRows.LastBodyVisibleLineIndex == visualContainer.ScrollRows.LineCount - 1)
                 {
-                    // The list is marked busy and disabled during the load, which also blocks the
-                    // pull handler through its IsBusy guard.
-                    ListViewItem.IsBusy = true;
-                    ListViewItem.IsEnabled = false;
-
-                    await Task.Delay(100);
-                    // LoadMoreItems returns an index into ListCategory for the category to show,
-                    // or -1 when the strip should not move.
-                    int index = model.LoadMoreItems(true);
-                    if (index != -1)
-                    {
-                        listViewCategory.ScrollTo(model.ListCategory[index], ScrollToPosition.MakeVisible, true);
-                    }
-                    ListViewItem.IsEnabled = true;
+                    await LoadCategoryByGesture(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // LoadCategoryByGesture has already given the list back.
+                MireTraOderLogger.Error("SetSrollChangeCategory on SelfOrderView", ex);
+            }
+        }
+
+        private async void PullToRefresh_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // Every pull is marked here and ended in the finally below, also when the setting
+                // is off or the load is turned away because another one is running.
+                pullToRefresh.IsRefreshing = true;
+                if (AppSettings.ScrollNextCategory)
+                {
+                    await LoadCategoryByGesture(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ListViewItem != null)
+                {
                     ListViewItem.IsBusy = false;
                 }
-            }
-            catch (Exception ex)
-            {
-                // On failure the refresh and busy flags are cleared so the guards above do not
-                // block later paging.
+                MireTraOderLogger.Error("PullToRefresh_Refreshing on SelfOrderView", ex);
+            }
+            finally
+            {
+                // A refresh left running would also block paging by scroll.
                 if (pullToRefresh != null)
                 {
                     pullToRefresh.IsRefreshing = false;
                 }
-                if (ListViewItem != null)
-                {
-                    ListViewItem.IsBusy = false;
-                }
-                MireTraOderLogger.Error("SetSrollChangeCategory on SelfOrderView", ex);
-            }
-        }
-
-        private async void PullToRefresh_Refreshing(object sender, EventArgs e)
-        {
-            try
-            {
-                // Does nothing while a scroll-triggered load holds IsBusy.
-                if (ListViewItem.IsBusy)
-                    return;
-                if (AppSettings.ScrollNextCategory)
-                {
-                    pullToRefresh.IsRefreshing = true;
-                    await Task.Delay(100);
-                    // Same paging call as the scroll path, but with false instead of true; the
-                    // returned index is handled the same way.
-                    int index = model.LoadMoreItems(false);
-                    if (index != -1)
-                    {
-                        listViewCategory.ScrollTo(model.ListCategory[index], ScrollToPosition.MakeVisible, true);
-                    }
-
-                    pullToRefresh.IsRefreshing = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (pullToRefresh != null)
-                {
-                    pullToRefresh.IsRefreshing = false;
-                }
-                if (ListViewItem != null)
-                {
-
-                    ListViewItem.IsBusy = false;
-                }
-                MireTraOderLogger.Error("PullToRefresh_Refreshing on SelfOrderView", ex);
             }
         }
 
